When a link opens the app while its window is minimized, the link is handled but the window stays in the taskbar, so the user sees nothing happen. Opening a link should bring the main window to the front. If the window was minimized, it should come back in the state it had before, maximized included.

Minimizing also makes the app forget that the window was maximized, so quitting while minimized loses that choice for the next start. Minimizing should leave the saved maximized choice alone. A window that is not yet shown must not be forced open by a link.

The OpenUri branch of the Activated handler does two things: it writes a log line, and it passes the URI to CheckPSEUrl as a string. Nothing in that branch touches the window itself. If the window is minimized or behind another application when the link is opened, it stays there unless CheckPSEUrl happens to raise it, which still has to be checked. For someone who has just clicked a link, a window that does not appear looks like a link that failed.

Bringing the window back raises the question of which state to restore. The PropertyChanged handler keeps only one piece of state, IsWindowMaximized, and it treats every value other than Maximized as not maximized. Minimized falls into that group, so minimizing a maximized window writes false to the option. By the time a link arrives, the one record of the earlier state is already wrong. The same write affects the next start, because the window restores its maximized state on opening, presumably from this option.

Both problems therefore have the same cause: minimizing is handled as if it were a lasting choice of window size. I make the false branch apply only when the new state is not Minimized, and I store the old state in a private field, _stateBeforeMinimized, when the window is minimized. Reading IsWindowMaximized at restore time would be enough for Maximized and Normal, but it would turn a full-screen window into a normal one. The field keeps the exact WindowState. I take it from OldValue at the moment of minimizing, so it is also right when the earlier state was set before the handler was attached.

Take a window that goes from Maximized to Minimized, after which a link is opened. Under the present lines the option changes from true to false, DeactivatedWindow is called, and the link is logged and passed on while WindowState stays Minimized. Under the new lines the option stays true, the field holds Maximized, and DeactivatedWindow is called as before. The link then sets WindowState back to Maximized. That change runs through the same handler with Minimized as its old value, so the option is set to true again and ActivatedWindow is called, just as when the user restores the window by hand.

A window that goes from Normal to Minimized ends with the option at false under both versions, provided it was false before, and a link brings it back as Normal. If the window is visible but behind another application, its state is left alone and only Activate is called. If the user restores a previously maximized window to Normal, the option still becomes false, because that is a real choice of size.

I call the new method RestoreAndActivate through Dispatcher.UIThread.Post, after CheckPSEUrl. I do not know which thread raises Activated on every platform, and WindowState may only be changed on the UI thread. Posting is safe in either case, and it leaves the existing order of logging and URI handling as it is. The drawback is that the window comes forward slightly after the URI has been handled, which seems acceptable.

A link can also start the app, so the activation may arrive before the window is shown. Calling Activate on a window that has not been shown could make it appear early on some platforms, so RestoreAndActivate returns when IsVisible is false. A hidden window therefore stays hidden. The operating system also has the last word on focus: Windows may flash the taskbar button instead of giving the window the foreground, and I do not try to work around that.

The constructor stays parameterless, so the App code that creates the window with new MainWindow() is unaffected. The header comment says that window-state changes update the option, which is no longer true of minimizing, so it needs new wording. A test should pin down that minimizing from Maximized keeps the option true, that a link then restores Maximized, that the same sequence from FullScreen returns to FullScreen, and that a link does nothing to a window that is not visible.

@@ -1,8 +1,9 @@
 /*
- * Ties the main window's lifecycle to app-wide state. Window-state changes update the saved
- * maximized option, and they notify the process view model when the window is minimized or
- * restored. A protocol activation of kind OpenUri is logged and its URI is passed to the main view
- * model as a string. On opening, the window subscribes to the view model's close and
+ * Ties the main window's lifecycle to app-wide state. Window-state changes other than minimizing
+ * update the saved maximized option; minimizing only remembers the state to return to. The process
+ * view model is notified when the window is minimized or restored. A protocol activation of kind
+ * OpenUri is logged, its URI is passed to the main view model as a string, and a visible window is
+ * brought to the front. On opening, the window subscribes to the view model's close and
  * mouse-position events, restores the maximized state and pauses briefly. It then checks the
  * license and builds the dock layout, in that order.
  */
@@ -36,6 +37,9 @@
 
 public partial class MainWindow : Window
 {
+    // State to return to when the app itself has to restore a minimized window.
+    private WindowState _stateBeforeMinimized = WindowState.Normal;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -48,13 +52,17 @@
                 {
                     elvezoOptions.Instance.MainOption.IsWindowMaximized = true;
                 }
-                else
+                else if ((WindowState)e.NewValue! != WindowState.Minimized)
                 {
+                    // Minimizing is temporary, so it must not overwrite the saved choice.
                     elvezoOptions.Instance.MainOption.IsWindowMaximized = false;
                 }
 
                 if ((WindowState)e.NewValue! == WindowState.Minimized)
+                {
+                    _stateBeforeMinimized = (WindowState)e.OldValue!;
                     ProcessViewModel.Instance.DeactivatedWindow();
+                }
                 else if ((WindowState)e.OldValue! == WindowState.Minimized)
                     ProcessViewModel.Instance.ActivatedWindow();
             }
@@ -75,6 +83,9 @@
                 {
                     Utils.LogWrite($"App activated via Uri: {b.Uri}");
                     MainWindowViewModel.Instance.CheckPSEUrl(b.Uri.ToString());
+
+                    // The activation may be raised off the UI thread.
+                    Dispatcher.UIThread.Post(RestoreAndActivate);
                 }
             }
         };
@@ -109,4 +120,17 @@
         vm.InitializeDock(elvezoOptions.Instance.MainOption.IsEditPanelLayout);
     }
 
+    // Brings the window to the front, in its previous state if it is minimized.
+    private void RestoreAndActivate()
+    {
+        // An activation can arrive before the window is shown; it must not appear early.
+        if (!IsVisible)
+            return;
+
+        if (WindowState == WindowState.Minimized)
+            WindowState = _stateBeforeMinimized;
+
+        Activate();
+    }
+
 }
